The receipt layout of this loan bill report, used when it is not built as an extension, prints a single total after 支払い金額（税込）. That total adds interest, loss, bill money, bill money loss and the payment amount, but nothing on the printout shows how it breaks down. Staff who need to explain a payment to a customer cannot read the parts off the receipt.

Callers should be able to ask for an itemised receipt. It should list each nonzero part of the total under the total line, with the handler line moved down below it. Existing callers must get exactly today's output, and the extension layout stays as it is.

In the non-extension branch the constructor takes `paymentInfos[0]` and builds `totalAmountStr` from five fields of that entry. Those fields are `PaymentInterestAmount`, `PaymentLossAmount`, `BillMoney`, `BillMoneyLoss` and `PaymentAmount`. It then stacks three 9-point labels at one x position. `lb_day_and_amount` comes first, then `lb_amount_sum` with the formatted total, then `lb_supporter` with the current user's name. Each label's y is the previous y plus the previous label's height. Every label is `mustDetailHeight - 30` high, which is 30, so the three rows sit at startY, startY + 30 and startY + 60. The components are summed and then dropped. Only the sum reaches the page.

The data for a breakdown is already in hand, and the stacking scheme can take extra rows, so an itemised receipt is a natural small option. It must be opt-in. Two calls build this report today, one with `false` and one with `true`, and both must keep producing the same layout. I add a trailing optional parameter `showAmountBreakdown` that defaults to false. Both existing calls still compile and get the same result. A new overload was the other choice, but it would duplicate the long parameter list for no gain.

The extension branch already reads the payment history and places labels by row index. Could the flag do something there too? That layout puts its labels on a grid derived from `cnt` and `rowCount`, at rows that other printed content probably shares. Slipping extra rows in would collide with that grid. So the flag applies only to the receipt layout, and the constructor's doc comment says the extension layout ignores it.

For placement I reuse the running `startY` approach the receipt branch already follows. After `label2` is positioned and `startY` has advanced by its height, the breakdown lines start at that `startY`. Each one advances it by its own height, and then `label3` is placed at whatever `startY` has become. With the flag off, the breakdown list stays empty and `startY` is untouched. `label3` lands exactly where it does today.

The row-index helpers, `GetYPositionFromRowIndex` and `GetYEndPositionFromRowIndex`, are the other positioning tool in the file. They assume fixed rows counted from a start position, as the extension layout needs. The receipt branch never used them, so mixing them in would only make the arithmetic harder to follow.

The label construction goes into a private helper next to `GetLabelWithBorder`. It takes the payment entry, the x and y to start from, the width and the line height. It returns the labels in order. The constructor then does two things: it advances `startY` by the returned heights and adds the labels to `Detail`. I add them between `label2` and `label3` in the Controls collection so the visual order and the collection order match. Keeping construction in a helper also leaves the constructor branch readable. It is already long.

Each line is built through `GetLabel` with `TextAlignment.MiddleLeft` and font size 9f, like the surrounding lines. It uses the same height, `mustDetailHeight - 30`. It is indented by a new private constant, `amountBreakdownIndent`, set to 40. The label's x becomes `xPosition + 40` and its width becomes `733.15 - 40`. The right edge therefore still lines up with the other lines. The indent marks the lines visually as parts of the total above them. A constant rather than a literal keeps the x shift and the width reduction tied together.

The text of each line is a caption, a full-width space and the amount formatted with `Tools.NumberToStringFormat(value, 0, true)`. That is the same call used for the total, so digits and separators match. The captions follow the order in which the total is summed: interest, loss, bill money, bill money loss, payment amount. Reading the list top to bottom then mirrors the addition. Label names are `lb_amount_detail` plus the running count of labels already built. Names stay unique even when some components are skipped.

Zero components are skipped, and the filter is `Value != 0`, not `> 0`. A column of zeros would lengthen the printout for no reason. A negative amount is still a real part of the total, so it should appear rather than leave the visible parts disagreeing with the sum. If every component is zero, the helper returns an empty list. The layout is then identical to the flag being off, with `label3` at startY + 60.

Here is a worked example with the receipt values a caller already passes, a startPosition of 850 and an x of 600. Suppose the entry has interest 3000, bill money 1500 and everything else zero. Today `lb_day_and_amount` is at y 850, `lb_amount_sum` at 880 showing the formatted 4500, and `lb_supporter` at 910. With the flag on, the first two rows stay put. A line reading 利息 and 3,000 (or however the formatter renders it) sits at y 910, x 640, width 693.15. A line for 手数料 1,500 follows at y 940, and `lb_supporter` moves to y 970. With the flag off, the output is the three labels at 850, 880 and 910, exactly as now.

The helper takes the component values as `decimal`, the type the file already passes to `NumberToStringFormat` for `loanAmount`. The five fields are summed and formatted through that same call today, so they are very probably `decimal` too. That is worth confirming against the `PaymentHistory` definition before relying on it. The helper filters with `Where` from System.Linq and collects with `List` and `KeyValuePair` from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

Comments need care. The header comment says the receipt layout stacks three lines of text, which stays true by default. I extend it to mention the optional indented lines between the total and the handler line. The comment inside the branch says the three labels sit at startY, startY + 30 and startY + 60. That holds only without a breakdown. I reword it to say the handler line moves down one line height per breakdown line. The comment about the handler name coming from `StartupInfo.CurrentUser` stays as it is.

A test should pin down several things. With the flag left at its default, the receipt layout has exactly the three controls at the same locations as before. With the flag on and two nonzero components, five controls appear in visual order, with the breakdown lines at x + 40 and width 693.15. `lb_supporter` then sits two line heights lower. With all components zero and the flag on, the output equals the default output. The extension layout must be unchanged whichever value is passed. The total line must keep the same text in every case, since its expression is untouched.

@@ -3,7 +3,8 @@
  * The constructor picks one of two layouts by isExtend. The extension layout reads the last
  * payment history entry and places begin and end date labels and a "days=total" label at rows
  * derived from the entry count. It also adds two principal labels when that entry has a positive
- * payment. The other layout reads the first entry and stacks three lines of text; row positions
+ * payment. The other layout reads the first entry and stacks three lines of text, optionally with
+ * one indented line per nonzero amount between the total and the handler line; row positions
  * come from the row-index helpers and each label is built by GetLabel.
  */
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
         /// </summary>
         private float mustDetailHeight = 60;
 
-        public LoanExtendPribedex4(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay)
+        /// <summary>
+        /// How far the amount breakdown lines are indented from the left edge of the receipt layout;
+        /// their width shrinks by the same amount so the right edge stays aligned.
+        /// </summary>
+        private const float amountBreakdownIndent = 40f;
+
+        /// <summary>
+        /// When showAmountBreakdown is true, the receipt layout (isExtend false) lists each nonzero
+        /// part of the payment total under the total line. The extension layout ignores it.
+        /// </summary>
+        public LoanExtendPribedex4(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay,
+            bool showAmountBreakdown = false)
         {
             Detail = new DetailBand();
             PageHeader = new PageHeaderBand();
@@ -137,11 +149,23 @@
                 var label1 = GetLabel("lb_day_and_amount", "手数料の支払い " + paymentHistory.HistoryDate.ToString("yyyy年MM月dd日") + " " + loanDay + "日間分", TextAlignment.MiddleLeft,
                     width, mustDetailHeight - 30, xPosition, startY, 9f);
                 // Each line starts where the previous one ends, so with height 60 - 30 = 30 the
-                // three labels sit at startY, startY + 30 and startY + 60.
+                // three labels sit at startY, startY + 30 and startY + 60; every breakdown line
+                // shown moves the handler line down by one more line height.
                 startY += label1.SizeF.Height;
                 var label2 = GetLabel("lb_amount_sum", "支払い金額（税込）" + totalAmountStr, TextAlignment.MiddleLeft,
                     width, mustDetailHeight - 30, xPosition, startY, 9f);
                 startY += label2.SizeF.Height;
+
+                var breakdownLabels = new List<XRLabel>();
+                if (showAmountBreakdown)
+                {
+                    // One indented line per nonzero amount, directly under the total line.
+                    breakdownLabels = GetAmountBreakdownLabels(paymentHistory, xPosition, startY, width, mustDetailHeight - 30);
+                    foreach (var breakdownLabel in breakdownLabels)
+                    {
+                        startY += breakdownLabel.SizeF.Height;
+                    }
+                }
                 // The handler name is read from StartupInfo.CurrentUser when the report is built,
                 // not from the payment entry.
                 var label3 = GetLabel("lb_supporter", "取扱 : " + StartupInfo.CurrentUser.Name, TextAlignment.MiddleLeft,
@@ -149,6 +173,10 @@
 
                 Detail.Controls.Add(label1);
                 Detail.Controls.Add(label2);
+                foreach (var breakdownLabel in breakdownLabels)
+                {
+                    Detail.Controls.Add(breakdownLabel);
+                }
                 Detail.Controls.Add(label3);
             }
         }
@@ -234,5 +262,31 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds one indented line per nonzero amount of the payment, in the order the receipt
+        /// total adds them, stacked downward from y. Returns an empty list when every amount is zero.
+        /// </summary>
+        private List<XRLabel> GetAmountBreakdownLabels(PaymentHistory paymentHistory, float x, float y, float width, float height)
+        {
+            var items = new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>("利息", paymentHistory.PaymentInterestAmount),
+                new KeyValuePair<string, decimal>("遅延損害金", paymentHistory.PaymentLossAmount),
+                new KeyValuePair<string, decimal>("手数料", paymentHistory.BillMoney),
+                new KeyValuePair<string, decimal>("手数料損害金", paymentHistory.BillMoneyLoss),
+                new KeyValuePair<string, decimal>("元金", paymentHistory.PaymentAmount)
+            };
+
+            var labels = new List<XRLabel>();
+            foreach (var item in items.Where(i => i.Value != 0))
+            {
+                var label = GetLabel("lb_amount_detail" + labels.Count, item.Key + "　" + Tools.NumberToStringFormat(item.Value, 0, true),
+                    TextAlignment.MiddleLeft, width - amountBreakdownIndent, height, x + amountBreakdownIndent, y, 9f);
+                labels.Add(label);
+                y += label.SizeF.Height;
+            }
+            return labels;
+        }
+
     }
 }
